A message box that asks for no icon is handled awkwardly. The image binding still receives the information picture for None, which is misleading wherever only the image is bound. The icon's visibility can only collapse, so a layout cannot keep the icon's space and the text position steady. None should give no picture, and a converter parameter of Hidden should keep the space. Collapsing remains the default.

MessageBoxImage.None means the caller wants no icon, but the two converters disagree about it. The image converter has no case of its own for None, and its comment says that None falls through to the info image together with Asterisk and Information. The visibility converter then covers this up by returning Visibility.Collapsed. The result is only right when a view binds both. An Image that binds just its source shows an information symbol on a box that asked for none.

The second weakness is layout. Collapsed takes the element out of measurement, so in an auto-sized column the message text probably starts further left for None than for Warning or Error. That is a fair default for a compact box, but a view that wants its text to start at the same place every time has no way to say so, because the converter ignores its parameter argument. Visibility.Hidden is exactly the state WPF offers for this, so the converter only needs a way to choose it.

For the picture I give None its own case in the switch and return null, which an Image source accepts as nothing to draw. Asterisk and Information share a value distinct from None, so they still reach the info image. For the space I read the binding's ConverterParameter instead of switching everyone to Hidden, since that would leave an empty gap in any view that relies on the collapse today. A separate converter class would repeat the same None test for a single different return value. I compare the parameter's text without regard to case, so both the plain word Hidden and the enum value supplied through x:Static work, and any other parameter, or none at all, still collapses.

With None and no parameter, the image converter goes from the info image to null, while the visibility converter gives Collapsed before and after. With None and the parameter Hidden, visibility goes from Collapsed to Hidden. With Warning and the parameter Hidden, visibility is Visible in both cases, because the parameter is only consulted inside the None branch. The one result that changes without anyone opting in is the picture for None. A view that also binds visibility never shows that picture, so only a view that binds the image alone looks different, and there the change is the point.

The comments that describe None as falling through to the info image become untrue, as does the opening summary, so they need to follow the behaviour. A test should pin down null for None and a picture for Information from the image converter. For the visibility converter it should check None with no parameter, with the text Hidden, with Visibility.Hidden itself and with an unrelated word, plus Warning with Hidden to show that real icons stay visible. Any view that wants the steady layout still has to set the parameter in its own binding.

@@ -1,6 +1,7 @@
 /*
  * Two WPF value converters for the message box view: one maps a MessageBoxImage to one of four SVG
- * images loaded once into static fields, and the other hides the icon when the value is None. Both
+ * images loaded once into static fields, with no image for None, and the other hides the icon when
+ * the value is None, giving up its space unless the binding asks to keep it. Both
  * return null for anything that is not a MessageBoxImage, and neither converts back.
  */
 using System;
@@ -29,10 +30,12 @@
             if (icon != null)
             {
                 // Enum aliases share values, so Hand and Stop match Error and Exclamation matches
-                // Warning, while Asterisk, Information and None all fall through to the info
-                // image.
+                // Warning, while Asterisk and Information fall through to the info image. None
+                // asks for no icon, so it gets no image at all.
                 switch (icon)
                 {
+                    case MessageBoxImage.None:
+                        return null;
                     case MessageBoxImage.Error:
                         return IconImageError;
                     case MessageBoxImage.Question:
@@ -74,11 +77,17 @@
                 return null;
             }
 
-            // None hides the icon even though the image converter would still return the info
-            // image for that value.
+            // None shows no icon. By default the icon also gives up its space; a binding whose
+            // ConverterParameter is Hidden keeps that space, so the message text can start at the
+            // same place as in a box that does have an icon.
             if (icon != null && icon.Value == MessageBoxImage.None)
             {
-                return Visibility.Collapsed;
+                // Comparing the text accepts both the plain word and the enum value given
+                // through x:Static.
+                bool keepSpace = parameter != null
+                    && string.Equals(parameter.ToString(), "Hidden", StringComparison.OrdinalIgnoreCase);
+
+                return keepSpace ? Visibility.Hidden : Visibility.Collapsed;
             }
 
             return Visibility.Visible;
